The new adapter menu gives no hint of how close the configuration is to the system's adapter limit. A user learns about the limit only when it is already reached and an error appears instead of the menu. Please have the popup state, at its top, how many adapters are used, how many are allowed and how many remain, and make that information stand out when three or fewer remain. It must be purely informational and not selectable. The limit check, the error and the existing menu entries, including their order, should stay as they are.

The popup's constructor already has everything it needs to tell the user about capacity. It holds a count of the adapters in the current config and compares AdapterCount with SystemLimits.Instance.MaxAdapters. The outcome of that comparison is all the user ever gets, though: either an error and no menu, or a menu that looks the same whether the config is nearly empty or one adapter short of full. The numbers are known at the moment the menu is built and are then dropped.

That matters because the limit shapes how somebody plans a configuration. With a limit of 10 and 9 adapters in place, the next choice is the last one, and it is better to know that before picking a type than to meet the refusal on the following attempt. The popup is the natural place for this, since it is where the choice is made and where the limit is already enforced.

I put the information in the menu itself, as a first line followed by a separator, and not in a message box. A message box near the limit would add a click to every creation and would interrupt people who already know the figures. A line in the menu costs nothing to ignore. It is a MenuItem with IsEnabled set to false, so it has the look of the other rows but cannot be clicked, and it gets neither a Click handler nor a Tag. The completion callback has no business there, because no pane can be opened from that row.

The obvious alternative is to add the line inside GetMenuList, so that it comes along with the adapter items. I decide against that. The header comment describes building items through GetMenuList directly as a supported possibility, and other code probably does so to fill menus of its own. Such code would suddenly receive two more controls, and its list would no longer be the 25 MenuItems and one Separator that the comment at the end of the method promises. Adding the line in the constructor keeps the returned list exactly as it is. I do adjust that closing comment, because the popup now places a line and a separator above the list, and a reader should not take 26 for the number of rows on screen.

The line itself comes from a small private helper, CreateUsageItem, which receives the visitor the constructor has already run. Passing the visitor avoids a second walk over the config and guarantees that the figure shown is the one the limit check used. The helper reads MaxAdapters from the same SystemLimits instance as the check and subtracts the count to get the remainder. I keep those two values as var, because nothing here depends on their exact numeric type beyond comparison and subtraction.

Take a limit of 10 and a config with 4 adapters. Today the menu opens with only the controls from GetMenuList and says nothing about the limit. With the new code the top row reads "Adapters: 4 of 10 used, 6 remaining" in normal weight, then comes a separator, then the same controls. With 9 adapters, today's menu again gives no sign that this is the final slot; the new one starts with "Adapters: 9 of 10 used, 1 remaining" in bold.

The bold weight is governed by a constant, FewAdaptersRemaining, set to 3, and the comparison is inclusive. Under a limit of 10, 7 adapters leave 3 and give a bold line, while 6 leave 4 and do not. A fixed number seems better to me than a percentage: what the user cares about is how many more adapters can be made, and that means the same under any limit. Where the limit itself is 3 or lower the line is always bold, which is honest. The class summary says the class holds no fields, which a constant makes inaccurate, so I reword it to speak of instance state.

The boundary needs no special handling. The constructor refuses when the count is greater than or equal to the maximum, so the helper runs only when at least one slot is left, and the line can never show zero or a negative remainder. I note this next to the comparison, since anyone who loosens that check later should know that the text relies on it. The wording "1 remaining" also reads correctly without a separate singular form.

Two things still have to be checked in the running tool. The menu becomes two rows taller, which should be harmless because placement and offsets are passed on as before, but a caller that opens it close to a screen edge deserves a look. If MaxAdapters is ever set to a huge number to mean no limit, the line would be accurate but ugly; I assume it is a realistic figure, as the existing error about a maximum suggests.

Tests should pin the text and weight for a limit of 10 at counts of 0, 6, 7 and 9, which covers the empty config, both sides of the bold threshold and the last free slot. A count of 10 should still give the error and no menu. It is also worth asserting that the usage row is disabled and has a null Tag, that a separator follows it, and that GetMenuList still returns 26 controls with no usage row among them.

@@ -1,7 +1,9 @@
 /*
  * Builds and opens a context menu for creating adapters, but only when the current config holds
  * fewer adapters than the system limit. The constructor counts adapters with a visitor over
- * AppContainer.Config. At or above the limit it shows an error and builds no menu. Otherwise
+ * AppContainer.Config. At or above the limit it shows an error and builds no menu. Otherwise the
+ * menu starts with a disabled line that states how many adapters are used, allowed and remaining.
+ * Below that line
  * GetMenuList supplies the items, and each item stores the caller's completion callback in its
  * Tag. A click runs a static handler that checks the licence for that adapter type, opens a new
  * adapter pane, and passes the pane to SetupCallback, which reads the callback back from the Tag
@@ -22,11 +24,17 @@
 namespace SELLELIN.valreNo.ConfigTool.Popups
 {
     /// <summary>
-    /// Holds no fields or state, and the constructor does all the work, so creating an instance is
+    /// Holds no instance state, and the constructor does all the work, so creating an instance is
     /// what checks the limit and shows the menu.
     /// </summary>
     public class NewAdapterPopup
     {
+        /// <summary>
+        /// The usage line is shown in bold once this many adapters, or fewer, can still be
+        /// created.
+        /// </summary>
+        private const int FewAdaptersRemaining = 3;
+
         /// <summary>
         /// The four placement arguments pass unchanged to the ContextMenu.
         /// newAdapterCompleteCallback is never invoked here; it only travels through the menu
@@ -41,6 +49,8 @@
             AppContainer.Config.accept(configCountVisitor);
             // The comparison is >=, so with MaxAdapters = 10, a config holding 10 adapters is
             // refused, while one holding 9 opens the menu and allows the tenth to be created.
+            // The usage line relies on this: whenever the menu opens, at least one adapter
+            // remains, so the line never shows zero or a negative number.
             if (configCountVisitor.AdapterCount >= SystemLimits.Instance.MaxAdapters)
             {
                 // On this branch no menu exists, so the callback is never attached and no pane can
@@ -50,6 +60,12 @@
             else
             {
                 ContextMenu menu = new ContextMenu();
+
+                // Tell the user how much of the limit is left before an adapter type is picked.
+                // The line is added here and not in GetMenuList, so that code using the list
+                // directly gets only the adapter items.
+                menu.Items.Add(CreateUsageItem(configCountVisitor));
+                menu.Items.Add(new Separator());
 
                 // The loop variable is typed Control rather than MenuItem because the list also
                 // holds a Separator; a foreach typed MenuItem would throw InvalidCastException
@@ -246,8 +262,36 @@
             menulist.Add(ftpAdapter);
 
             // List order is the on-screen order: 25 MenuItems and one Separator, 26 controls in
-            // all.
+            // all. The popup shows its usage line and another Separator above them; those two are
+            // not part of this list.
             return menulist;
+        }
+
+
+        /// <summary>
+        /// Builds the line at the top of the popup that states how much of the adapter limit is in
+        /// use. The visitor must already have walked the config, so the count shown is the same
+        /// one the limit check used.
+        /// </summary>
+        private static MenuItem CreateUsageItem(ConfigObjectCountVisitor configCountVisitor)
+        {
+            var maxAdapters = SystemLimits.Instance.MaxAdapters;
+            var remaining = maxAdapters - configCountVisitor.AdapterCount;
+
+            MenuItem usage = new MenuItem();
+            usage.Header = string.Format("Adapters: {0} of {1} used, {2} remaining",
+                configCountVisitor.AdapterCount, maxAdapters, remaining);
+            // The line is information only. It is disabled so that it cannot be clicked, and it
+            // carries no Tag because no pane is ever opened from it.
+            usage.IsEnabled = false;
+
+            // Make the line stand out when the limit is close.
+            if (remaining <= FewAdaptersRemaining)
+            {
+                usage.FontWeight = FontWeights.Bold;
+            }
+
+            return usage;
         }
 
 
